The alien template ignores the playback controls: after Pause or Stop, the texture sequence keeps cycling and the pupils keep swinging as if nothing happened. Pausing should freeze both on the frame and pose they show, and Resume, Play or Preview should carry on from there without a jump. Stopping should put the sequence back on its first texture and the pupils back at rest, and hold them until one of those three is called. Disposing should lift any hold. Face tracking should carry on regardless, and a template that is never paused or stopped should animate as it does today.

The playback hooks on this template, Pause, Prepare, Play, Preview, Resume and Stop, all have empty bodies, and the comment above them says outright that the texture sequence and the pupils keep animating from Update whenever the component is active. A controller in the program holds this template as its active one through TemplateBase, so those calls probably do arrive here and simply have no effect.

The cause sits deeper than the empty methods. UpdateSequence computes TextureIndex from Time.time times Framerate, and UpdatePupils compares and interpolates against Time.time as well. Both animations are therefore functions of the engine's global clock, which nothing in a template can halt for itself. Filling in Pause alone achieves nothing unless the animations read a time that this instance controls.

The obvious cheap fix is to skip UpdateSequence and UpdatePupils while paused. That looks right during the pause but breaks at the end of it. Because the index comes from absolute time, the sequence would leap to wherever it would have been had it never stopped, and a pupil halfway through a turn would snap straight to its target. The request is to carry on from the held point, so skipping the calls is not enough.

I prefer a small clock owned by the instance. AnimationTime is Time.time minus an offset, and during a hold it uses the moment the hold began instead of the current time. Releasing the hold adds its length to the offset. I could instead accumulate Time.deltaTime into a counter starting at zero, but that would shift the phase of the sequence for every template, even one that is never paused. With an offset of zero, the new clock is exactly Time.time, so the untouched case gives the same values as now.

Take the texture sequence at 30 frames per second with 20 textures, paused at 2.5 seconds and resumed at 6 seconds. At the pause the index is 75 modulo 20, which is 15. Today the index at 6 seconds is 180 modulo 20, so texture 0 is showing and the pause has made no difference. With the new clock the hold adds 3.5 to the offset, the clock reads 2.5 on resuming, and texture 15 is still up. At 6.1 seconds the clock reads about 2.6 and the index is about 18, where today it is about 3.

The same arithmetic covers a pupil in the middle of a turn. Suppose a turn runs from 10 to 11 and Pause arrives at 10.25, giving a percent of 0.25. Five seconds later the present code has long since finished that turn and gone on to others. Under the new lines the clock stays at 10.25, percent stays at 0.25, and the pupil holds its pose. On resuming at 15.25 the offset is 5, so the turn finishes over the remaining three quarters of a second.

One part of the pupil logic does not read the clock at all: the wait between turns is counted down with Time.deltaTime. A frozen clock alone would let that countdown run out during a pause, and a new turn would be set up while everything is meant to be still. I therefore make the whole branch that counts down and starts turns conditional on not being held. The interpolation below it can keep running, because a frozen clock simply produces the same rotation each frame. UpdateSequence likewise needs no condition of its own.

Stop needs more than a freeze, since it also goes back to the beginning. Setting the offset equal to the moment the hold began makes the clock read zero, so the next UpdateSequence picks texture 0. When the hold is released, the offset grows to the current time, and playback starts from zero however long the template stood stopped. If Stop follows Pause, the hold is already active and its original start time is reused, which still gives zero.

The pupils need their stored state rewound too. Their turn bounds are values on the old clock, so leaving an end time of, say, 40 in place after the clock returns to zero would keep a pupil from starting another turn for forty seconds. RewindPupils clears both bounds, sets both ends of the interpolation to the rest rotation and draws a fresh wait from the same 0.5 to 2 second range that the field comment gives for Start. Start and end are then equal, so the division yields NaN or infinity, and the existing comment says how those are handled; either way both ends are the rest pose.

I do not want Stop to rewind the pupils on the spot. The rest rotations are captured in Start, and a template could be stopped before Start has run, for instance while its object is still inactive. Stop therefore only sets a flag, and the next Update does the work, by which point Start has run. This also keeps Stop free of any access to arrays or materials. If Play follows Stop before the next Update, the flag survives and the rewind still happens first.

Play, Preview and Resume all do the same thing: they release the hold if there is one. Play after Pause continues rather than restarting, because going back to the beginning belongs to Stop. Calling any of them on a running template changes nothing, and neither does a second Pause, since the first hold's start time has to be kept. Prepare stays empty, because nothing about it suggests the animation should either stop or start.

Dispose is the other place to consider. A template that is stopped, disposed and later set up again would otherwise come back frozen if nobody calls Play, whereas today it animates. Releasing the hold in Dispose avoids that. Clearing it during Init instead is less attractive, because the first Init can be deferred by a frame and could then wipe out a Pause that arrived in between.

The open question is what the surrounding program does after Stop. If some screen stops the template and then goes on showing it live without calling Play, Preview or Resume, the pupils will now sit at rest and the sequence on its first texture. That is what stopping should mean, but the controller's call order still has to be checked. The loop over tracked meshes at the head of Update depends on none of this, so faces keep following the tracker during a hold.

Tests should pin down four things. With no hook called, the index equals Time.time times Framerate modulo the sequence length. Across a pause, the index and a pupil's rotation are the same immediately before and after, including when the pause falls in the wait between turns. After Stop and one Update, the first texture and the rest rotations are in place and stay there until released. Finally, Stop before Start must leave the captured rest rotations correct. The comments that describe the turn bounds as Time.time values and the hooks as doing nothing become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * material and feeds the camera image into each tracked face mesh's material. Each frame, Update
  * shows or hides those meshes and their paired detail meshes depending on whether the tracker has
  * placed them near the camera. Independently of tracking, Update also cycles a texture sequence
- * through one material by elapsed time and swings each pupil through random eye turns. The very
+ * through one material by elapsed time and swings each pupil through random eye turns; Pause and
+ * Stop hold both of these still while the face meshes go on following the tracker. The very
  * first Init across all instances is deferred by one frame through a coroutine, and the per-face
  * work in Update waits until Init has finished.
  */
@@ -26,12 +27,12 @@
     public Vector3[] PupilStartRotations;
     /// <summary>
     /// Per-pupil countdown in seconds before the next turn starts; seeded to 0.5–2 s in Start and
-    /// reset to 0.2 s each time a turn begins.
+    /// reset to 0.2 s each time a turn begins. Stop seeds it afresh.
     /// </summary>
     public float[] PupilTimeToWaitUntilNextMove;
     /// <summary>
-    /// Time.time values bounding each pupil's current turn; UpdatePupils interpolates between these
-    /// two times.
+    /// AnimationTime values bounding each pupil's current turn; UpdatePupils interpolates between
+    /// these two times.
     /// </summary>
     public float[] PupilStartLerpTime;
     public float[] PupilEndLerpTime;
@@ -47,6 +48,23 @@
     private MeshFilter[] m_trackedMeshFilters;
     private MeshFilter[] m_faceDetalMeshFilters;
     private bool m_initalized = false;
+    /// <summary>
+    /// True from Pause or Stop until Play, Preview, Resume or Dispose.
+    /// </summary>
+    private bool m_animationHeld = false;
+    /// <summary>
+    /// Time.time at which the current hold began; only meaningful while m_animationHeld is set.
+    /// </summary>
+    private float m_holdStartTime = 0.0f;
+    /// <summary>
+    /// Seconds by which the animation clock lags behind Time.time; zero until the first hold ends.
+    /// </summary>
+    private float m_clockOffset = 0.0f;
+    /// <summary>
+    /// Set by Stop and acted on in the next Update, because the rest rotations are only known once
+    /// Start has run.
+    /// </summary>
+    private bool m_pupilRewindPending = false;
     /// <summary>
     /// Static, so every instance shares it: once one Init has been deferred a frame, later Init
     /// calls on any instance run straight away.
@@ -122,11 +140,59 @@
     }
 
     /// <summary>
-    /// The playback hooks do nothing here; the texture sequence and the pupils keep animating from
-    /// Update whenever the component is active.
+    /// Clock for the texture sequence and the pupils. It equals Time.time until the first hold,
+    /// stands still during a hold, and carries on from the same value afterwards.
+    /// </summary>
+    private float AnimationTime
+    {
+        get { return (m_animationHeld ? m_holdStartTime : Time.time) - m_clockOffset; }
+    }
+
+    private void HoldAnimation()
+    {
+        // A second hold must not move the start of the first one.
+        if (m_animationHeld)
+            return;
+
+        m_holdStartTime = Time.time;
+        m_animationHeld = true;
+    }
+
+    private void ReleaseAnimation()
+    {
+        if (!m_animationHeld)
+            return;
+
+        // Leave the held time out of the clock, so nothing jumps when the animation carries on.
+        m_clockOffset += Time.time - m_holdStartTime;
+        m_animationHeld = false;
+    }
+
+    /// <summary>
+    /// Puts every animated pupil back at rest with a new random wait. The turn bounds go to zero
+    /// because Stop sets the animation clock back to zero.
+    /// </summary>
+    private void RewindPupils()
+    {
+        for (int i = 0; i < PupilStartLerpTime.Length; i++)
+        {
+            PupilStartLerp[i] = PupilStartRotations[i];
+            PupilEndLerp[i] = PupilStartRotations[i];
+            PupilStartLerpTime[i] = 0.0f;
+            PupilEndLerpTime[i] = 0.0f;
+            PupilTimeToWaitUntilNextMove[i] = UnityEngine.Random.Range(0.5f, 2.0f);
+        }
+
+        m_pupilRewindPending = false;
+    }
+
+    /// <summary>
+    /// The playback hooks only steer the texture sequence and the pupils; the tracked meshes are
+    /// updated whether or not the animation is held.
     /// </summary>
     public override void Pause()
     {
+        HoldAnimation();
     }
 
     public override void Prepare()
@@ -135,18 +201,25 @@
 
     public override void Play()
     {
+        ReleaseAnimation();
     }
 
     public override void Preview()
     {
+        ReleaseAnimation();
     }
 
     public override void Resume()
     {
+        ReleaseAnimation();
     }
 
     public override void Stop()
     {
+        HoldAnimation();
+        // Makes AnimationTime read zero, which is the first texture of the sequence.
+        m_clockOffset = m_holdStartTime;
+        m_pupilRewindPending = true;
     }
 
     public override void Dispose()
@@ -159,6 +232,9 @@
 
         if (m_tracker != null)
             m_tracker.fillEyesAndMouth = false;
+
+        // A template that is set up again later must not start out frozen.
+        ReleaseAnimation();
 
         CommonDispose();
     }
@@ -205,6 +281,9 @@
             }
         }
 
+        if (m_pupilRewindPending)
+            RewindPupils();
+
         UpdateSequence();
         UpdatePupils();
         
@@ -216,7 +295,7 @@
     void UpdateSequence()
     {
         // Trigger rotation Time
-        TextureIndex = Time.time * Framerate;
+        TextureIndex = AnimationTime * Framerate;
 
         // Get the right Texture
         TextureIndex = TextureIndex % TextureAnimationSequence.Length;
@@ -237,14 +316,15 @@
         for (int x = 0; x < PupilStartLerpTime.Length; x++)
         {
             // IF we've hit the wait, determine what we need for our next lerp
-            if (Time.time >= PupilEndLerpTime[x])
+            // The countdown uses deltaTime rather than the clock, so a hold has to skip it here.
+            if (!m_animationHeld && AnimationTime >= PupilEndLerpTime[x])
             {
                 // The wait counts down only after the current turn has ended, so each pause begins
                 // when the eye stops.
                 PupilTimeToWaitUntilNextMove[x] -= Time.deltaTime;
                 if (PupilTimeToWaitUntilNextMove[x] <= 0.0f)
                 {
-                    PupilStartLerpTime[x] = Time.time;
+                    PupilStartLerpTime[x] = AnimationTime;
                     PupilTimeToWaitUntilNextMove[x] = 0.2f;
                     PupilStartLerp[x] = PupilEndLerp[x];
                     // A new turn starts where the last one ended. It aims at the rest rotation
@@ -255,13 +335,13 @@
                     float difference = Vector3.Distance(PupilEndLerp[x], PupilStartLerp[x]);
                     float speed = 60f;
                     float time = 1;
-                    PupilEndLerpTime[x] = Time.time + time;
+                    PupilEndLerpTime[x] = AnimationTime + time;
                 }
             }
 
             // Progress through the turn: start 10 s, end 11 s and time 10.25 s give 0.25. If start
             // and end are equal, the division yields infinity (clamped to 1) or NaN (reset to 0).
-            float percent = (Time.time - PupilStartLerpTime[x]) / (PupilEndLerpTime[x] - PupilStartLerpTime[x]);
+            float percent = (AnimationTime - PupilStartLerpTime[x]) / (PupilEndLerpTime[x] - PupilStartLerpTime[x]);
             if (percent >= 1.0f)
                 percent = 1.0f;
             if (percent <= 0.0f)
